The link test spells out the same request in several shapes. Six of the "shows" checks pass `null, null` for class and member only because every check shares one signature. The three not-found checks each repeat the full `Assert.Equal(ERROR_NOEXISTGUID, link(...))`. The not-open-project check builds its own `GUIDLinkData` by hand, since the shared `link` helper is tied to the opened model. The client's `Connect` also calls `GetInstance()` for each event it hooks. I want each kind of check to read as one short line. Every request and expected result must stay exactly as it is.

The test method has two local helpers. `link` takes a type, GUID, class name and member. It always fills `_connection` with `model`, builds a `GUIDLinkData` and sends it through the client proxy. `shows` calls `link`, asserts SUCCESS and waits for the host line. Every check goes through one of these or is written out in full, and the signatures force detail into places that do not need it.

The first six `shows` calls are links by GUID. For them `cls` and `member` are always `null, null`, so two of the five arguments in each list are filler. It hides the part that matters: the type, the GUID and the line the host should print. The three SRCFILENAME calls after them are the ones where class and member carry meaning. Those stay on the full `shows`, so the contrast between the two kinds of link shows in the code itself.

The failure section repeats the same assertion for ERROR_NOEXISTGUID three times, changing only the request. The ERROR_NOTOPENPROJECT check cannot use `link` at all, because `link` hard-codes `model`. So it falls back to a hand-written `client.Link(new GUIDLinkData { _connection = other, _guid = "{E-FOO}", _type = LinkType.ELEMENT })`. That makes a second place in the method that knows how a request is put together, and any later change to how requests are built would have to be made twice.

My plan is to split `link` in two. The general helper takes the connection as its first argument and is the only place that builds a `GUIDLinkData`. `link` becomes a thin call to it with `model`, so its signature and every existing use of it, including inside `shows`, stay the same. On top of that I add two helpers:
- one for GUID links that takes type, GUID and expected line and passes `null, null` through to `shows`;
- one for "no such item" that asserts ERROR_NOEXISTGUID for a request on the opened model.

The not-open check then uses the general helper with `other`.

I considered turning the successful checks into a data table with a loop. The nine cases are all different, though, and each line already reads as one case. An anonymous-type array would add a declaration and lose the line of the failing case in the stack trace, without making anything shorter. Keeping small lambdas in the same style as `shows` fits the method better.

The requests must be exactly what they are today. For `{NONE}`, the new missing-item helper calls `link(LinkType.ELEMENT, "{NONE}", null, null)`, which forwards to the general helper with `model`. The request has `_connection = model`, `_guid = "{NONE}"`, `_type = ELEMENT` and both name fields null, the same as today, and the assertion still expects ERROR_NOEXISTGUID. The not-open case is the only one whose construction really changes. Today it leaves `_linkClassName` and `_linkAttributeMethod` unset. Through the general helper they are set explicitly to null.

That is equivalent. The current `link` already assigns `null` to both fields for every GUID link, so they are reference-typed and their default is null. The request is `{ _connection = other, _guid = "{E-FOO}", _type = ELEMENT }` with null names either way, and the expected ERROR_NOTOPENPROJECT is unchanged.

For a success, `showsByGuid(LinkType.DIAGRAM, "{D-OV}", "[diagram] Diagram Overview {D-OV}")` becomes `shows(LinkType.DIAGRAM, "{D-OV}", null, null, "[diagram] Diagram Overview {D-OV}")`. That is character for character the call written today. It keeps the `from = host.Lines.Count` guard, so the repeated "Element Bar {E-BAR}" line is still matched only after its own request. The comment inside `shows` about that guard stays true. The comment above the failure checks still describes the same three requests.

In the client class, `Connect` calls `EAGUIDLinkClientHelperClass.GetInstance()` once per event it hooks. It then hooks the open, close and file-open events. The name says it hands out the one helper instance, so it probably returns the same object every time. Taking it into a local once leaves the three subscriptions and their order as they are and makes the three lines read as one setup. The comment about the pending METHOD link stays above the file-open handler, where it still applies. `Connect`, `Link`, `ServerCloses` and `Disconnect` keep their signatures, so the AppDomain proxy and any other users of the client see no difference. `PathsTxt`, which another test uses for its paths.txt, is not touched.

Nothing is dropped or loosened. There are still nine successful links, three not-found links, one not-open link, the pending-link warning on `open` and the single server close after `quit`. Each is asserted against the same value as before. The test keeps pinning down the same things: the host prints the right item for each request, and it returns the right code when a request cannot be served. From now on, only one helper knows how a request is made up.

@@ -29,12 +29,13 @@
 
         public void Connect(string appPortName, string model)
         {
-            EAGUIDLinkClientHelperClass.GetInstance().ServerOpenEvent += name => _client.AddServerObject(name);
-            EAGUIDLinkClientHelperClass.GetInstance().ServerCloseEvent += name => { _client.DeleteServerObject(name); _serverCloses++; };
+            var helper = EAGUIDLinkClientHelperClass.GetInstance();
+            helper.ServerOpenEvent += name => _client.AddServerObject(name);
+            helper.ServerCloseEvent += name => { _client.DeleteServerObject(name); _serverCloses++; };
             // For the model given to Connect no pending link is returned; for any other connection
             // a METHOD link with "{GONE}" is returned, which that model does not contain, so the
             // host warns on open.
-            EAGUIDLinkClientHelperClass.GetInstance().FileOpenEvent += conn =>
+            helper.FileOpenEvent += conn =>
                 conn == model ? null : new GUIDLinkData { _connection = conn, _guid = "{GONE}", _type = LinkType.METHOD };
             _client.Connect(appPortName, true);
         }
@@ -98,8 +99,12 @@
                     // channel; the client connects before the host starts.
                     client.Connect("TC" + Guid.NewGuid().ToString("N").Substring(0, 8), model);
                     host.Start(model);
+                    // The only place a request is built; it names the model it is for by path.
+                    Func<string, LinkType, string, string, string, EAGUIDLinkResult> linkTo = (connection, type, guid, cls, member) =>
+                        client.Link(new GUIDLinkData { _connection = connection, _guid = guid, _type = type, _linkClassName = cls, _linkAttributeMethod = member });
+                    // A request for the model the host has opened.
                     Func<LinkType, string, string, string, EAGUIDLinkResult> link = (type, guid, cls, member) =>
-                        client.Link(new GUIDLinkData { _connection = model, _guid = guid, _type = type, _linkClassName = cls, _linkAttributeMethod = member });
+                        linkTo(model, type, guid, cls, member);
 
                     Action<LinkType, string, string, string, string> shows = (type, guid, cls, member, shown) =>
                     {
@@ -111,12 +116,14 @@
                         Assert.Equal(EAGUIDLinkResult.SUCCESS, link(type, guid, cls, member));
                         host.WaitFor(shown, from);
                     };
-                    shows(LinkType.DIAGRAM, "{D-OV}", null, null, "[diagram] Diagram Overview {D-OV}");
-                    shows(LinkType.PACKAGE, "{P-A}", null, null, "[project view] Package ModA {P-A}");
-                    shows(LinkType.ELEMENT, "{E-FOO}", null, null, "[project view] Element Foo {E-FOO}");
-                    shows(LinkType.ATTRIBUTE, "{A-COUNT}", null, null, "[project view] Attribute count {A-COUNT}");
-                    shows(LinkType.METHOD, "{M-RUN1}", null, null, "[project view] Method Run {M-RUN1}");
-                    shows(LinkType.SRCFILENAME, "{E-BAR}", null, null, "[project view] Element Bar {E-BAR}");
+                    // A link by GUID carries no class name and no member.
+                    Action<LinkType, string, string> showsByGuid = (type, guid, shown) => shows(type, guid, null, null, shown);
+                    showsByGuid(LinkType.DIAGRAM, "{D-OV}", "[diagram] Diagram Overview {D-OV}");
+                    showsByGuid(LinkType.PACKAGE, "{P-A}", "[project view] Package ModA {P-A}");
+                    showsByGuid(LinkType.ELEMENT, "{E-FOO}", "[project view] Element Foo {E-FOO}");
+                    showsByGuid(LinkType.ATTRIBUTE, "{A-COUNT}", "[project view] Attribute count {A-COUNT}");
+                    showsByGuid(LinkType.METHOD, "{M-RUN1}", "[project view] Method Run {M-RUN1}");
+                    showsByGuid(LinkType.SRCFILENAME, "{E-BAR}", "[project view] Element Bar {E-BAR}");
                     // a source path: paths.txt turns it back into the model's %SRC% form; the class picks the element
                     string src = host.Dir + "/src/Foo.cs";
                     // The path is given as host.Dir/src/Foo.cs and is expected to match the
@@ -127,11 +134,13 @@
 
                     // An unknown GUID, a source file that no element names and a Run signature
                     // with two parameters each have no match in the model.
-                    Assert.Equal(EAGUIDLinkResult.ERROR_NOEXISTGUID, link(LinkType.ELEMENT, "{NONE}", null, null));
-                    Assert.Equal(EAGUIDLinkResult.ERROR_NOEXISTGUID, link(LinkType.SRCFILENAME, host.Dir + "/src/None.cs", "NS.Foo", null));
-                    Assert.Equal(EAGUIDLinkResult.ERROR_NOEXISTGUID, link(LinkType.SRCFILENAME, src, "NS.Foo", "Run(a:int,b:int):void"));
-                    Assert.Equal(EAGUIDLinkResult.ERROR_NOTOPENPROJECT,
-                        client.Link(new GUIDLinkData { _connection = other, _guid = "{E-FOO}", _type = LinkType.ELEMENT }));
+                    Action<LinkType, string, string, string> missing = (type, guid, cls, member) =>
+                        Assert.Equal(EAGUIDLinkResult.ERROR_NOEXISTGUID, link(type, guid, cls, member));
+                    missing(LinkType.ELEMENT, "{NONE}", null, null);
+                    missing(LinkType.SRCFILENAME, host.Dir + "/src/None.cs", "NS.Foo", null);
+                    missing(LinkType.SRCFILENAME, src, "NS.Foo", "Run(a:int,b:int):void");
+                    // An existing GUID, but asked for in the model the host has not opened.
+                    Assert.Equal(EAGUIDLinkResult.ERROR_NOTOPENPROJECT, linkTo(other, LinkType.ELEMENT, "{E-FOO}", null, null));
 
                     // on the other model the pending GUID is not there: the warning
                     Assert.Contains(host.Send("open " + other), l => l.StartsWith("[message] 警告: METHOD {GONE} の情報が存在しません。"));
